When the search page first opens, it loads the last search back into the form. If one part of that search cannot be loaded, every part after it is silently left blank and the message does not say which part failed. A user can then run a broader search than intended. Everything that can be restored should be, and each failure should name its part. Errors raised in the same request should also stop replacing one another: show each distinct message once, in the order they occurred. A single ordinary error should read as it does today.

The restore step on the first request runs as one straight sequence. It fetches the saved definition, gives it to BasicSearch, then walks savedDef.Attributes and hands each attribute to the control that matches its ID. All of that sits directly under the single try in OnLoad, so the first exception from any control ends the whole sequence and lands in the one catch at the bottom.

The result depends on order in a way the user cannot guess. If the first attribute fails, nothing after it is loaded, even though those attributes have nothing to do with the failing one. If BasicSearch itself fails, no attribute is loaded at all. The controls can throw for ordinary reasons, probably, such as a saved value that no longer matches anything in the repository, so I treat this as a normal case to handle.

The message makes it worse. The catch shows the standardized exception text and nothing else, so the user sees that something went wrong but not which section is affected, nor that other sections were skipped. Missing criteria widen a search, so a half-empty form that looks complete is the real harm here, more than the error text.

There is a second weakness in how messages are shown. The footer handler, the catch in OnLoad and the catches in both button handlers each assign ErrorMessage.InnerText directly, so the last writer wins. ASP.NET raises a button's click event after OnLoad on the same page instance, and a caught load error does not prevent that. A failed load followed by a failed click therefore shows only the later message, which is often just a consequence of the first.

The two belong together. Once restoring carries on past a failure, one request can produce several messages, and with plain assignment only the last failed part would be reported. So I need a place that accumulates messages before independent restoring is of any use, and once it exists the other writers should go through it too, otherwise a footer error could still wipe out the restore report.

For the accumulation I keep a list of strings on the page instance and a small method, AddErrorMessage, which adds a text if it is not already there, writes the joined list to ErrorMessage and makes it visible. I prefer a list to reading InnerText back and appending to it. The control's text may be carried over from an earlier request through view state, and appending to that would make old errors pile up. A page instance serves one request, so the list always starts empty.

Skipping a text that is already present matters for the load-then-click case. If the repository cannot be reached, both stages may well fail with identical wording, and repeating it tells the user nothing. The separator is a semicolon and a space, because InnerText is encoded and a line break would normally collapse to a space in the browser anyway.

For restoring, I move the work into RestoreLastSearch, which OnLoad calls under the same first-request check. BasicSearch gets its own try, and each attribute gets its own try inside the loop. The order stays as it is: basic fields first, then attributes in saved order. The IDs and the controls they lead to stay the same too, and an attribute with an unknown ID is still passed over without a message.

I consider a wrapper taking a delegate, or a table from ID to control, but neither earns its place. The loaders are called on differently typed controls, and I would have to check whether those share a base type before building a table on it. Two plain try blocks and the existing chain of comparisons are easier to follow and assume nothing new about the controls.

Each restore message starts with the part it concerns. For attributes I use attrib.ID, which gives readable words such as Template, Efile or EntryType, and for the basic fields I use the word Basic. These words are not translated, which is a small cost on a localized page. I accept it because adding resource strings reaches beyond this class, and the standardized message by itself does not identify the section.

Take a saved definition with the attributes Template, Tags and EntryType in that order, where loading the template throws and the standardized text is "Not found". Under the present lines the basic fields are filled, the tag and entry type sections stay blank, and the page shows "Not found". Under the new lines the tags and entry type are filled as well, and the page shows "Template: Not found". If Tags also fails with "Bad tag", the page shows "Template: Not found; Tags: Bad tag".

For the second weakness, suppose a postback where OnLoad catches "Connection lost" and the click handler then catches "Repository missing". At present the user reads only "Repository missing". With the list, the page shows "Connection lost; Repository missing", cause first. If both texts are "Connection lost", it appears once. When only one error occurs outside the restore step, the text is exactly what it is today.

Some failures still end the restore as a whole, and I leave them that way. If fetching the definition throws, or savedDef.Attributes is null so the loop cannot start, the exception reaches the catch in OnLoad and is shown without a part name, since no single part is at fault. A null entry in the array also ends up there, because reading its ID in the inner catch throws again. A control that throws halfway through its own loading may keep some values, and undoing that would be that control's job.

A test should pin down the independence: with a definition whose first attribute fails, the later controls still receive their attributes and the message names the failing one. The same should hold when the basic fields fail. Beyond that I want a case with two failures in order, one with a repeated text shown once, one where a load error survives a later click error, and one where a fresh request does not inherit messages from the previous one. A definition that loads cleanly should leave ErrorMessage untouched.

@@ -2,7 +2,8 @@
  * Builds the advanced search page from seven search controls, turns their input into one
  * repository query and starts the search. On load each control is given the repository database
  * before its Initialize call, and on the first request the last search definition saved for the
- * repository is loaded back into them. Running a search joins the controls' query parts and can
+ * repository is loaded back into them, each part on its own so that one failure does not stop the
+ * others. Running a search joins the controls' query parts and can
  * save the definition under a name. It records the definition as the last search, configures a
  * repository search from user settings and passes it to the session's search cache, then redirects
  * with the handle it returns. Show query stores the same data and moves to SearchQuery.aspx, while
@@ -58,10 +59,25 @@
 
         protected Footer Footer;
 
+        // The distinct error texts of this request, in the order they occurred.
+        private readonly List<string> pageErrors = new List<string>();
+
         // Handles the OnErrorEventHandler from any child control.
         private void ChildControl_OnHasError(Object sender, OnErrorEventArgs args)
         {
-            ErrorMessage.InnerText = args.Exception.Message;
+            AddErrorMessage(args.Exception.Message);
+        }
+
+        /// <summary>
+        /// Shows the message together with those already raised during this request, so that a
+        /// later error does not hide an earlier one. A repeated text is shown once.
+        /// </summary>
+        private void AddErrorMessage(string message)
+        {
+            if (!pageErrors.Contains(message))
+                pageErrors.Add(message);
+
+            ErrorMessage.InnerText = string.Join("; ", pageErrors.ToArray());
             ErrorMessage.Visible = true;
         }
 
@@ -119,47 +135,12 @@
                 // controls keep what the user posted.
                 if (!this.Page.IsPostBack)
                 {
-                    SearchDefinition savedDef = SavedSearches.GetLastSearchDefinition(RepositoryName);
-
-                    if (savedDef != null)
-                    {
-                        // Initialize the searches based on the last search definition.
-                        BasicSearch.LoadFromSearchDefinition(savedDef, null);
-
-                        foreach (SearchAttribute attrib in savedDef.Attributes)
-                        {
-                            if (attrib.ID == "Template")
-                            {
-                                TemplateSearch.LoadFromSearchDefinition(savedDef, attrib);
-                            }
-                            else if (attrib.ID == "CreatedModified")
-                            {
-                                DateSearch.LoadFromSearchDefinition(savedDef, attrib);
-                            }
-                            else if (attrib.ID == "Efile")
-                            {
-                                EfileSearch.LoadFromSearchDefinition(savedDef, attrib);
-                            }
-                            else if (attrib.ID == "Name")
-                            {
-                                NameSearch.LoadFromSearchDefinition(savedDef, attrib);
-                            }
-                            else if (attrib.ID == "Tags")
-                            {
-                                TagSearch.LoadFromSearchDefinition(savedDef, attrib);
-                            }
-                            else if (attrib.ID == "EntryType")
-                            {
-                                EntryTypeSearch.LoadFromSearchDefinition(savedDef, attrib);
-                            }
-                        }
-                    }
+                    RestoreLastSearch();
                 }
             }
             catch (Exception ex)
             {
-                ErrorMessage.InnerText = ErrorHandler.Standardize(ex).Message;
-                ErrorMessage.Visible = true;
+                AddErrorMessage(ErrorHandler.Standardize(ex).Message);
             }
         }
 
@@ -177,8 +158,7 @@
             }
             catch (Exception ex)
             {
-                ErrorMessage.InnerText = ErrorHandler.Standardize(ex).Message;
-                ErrorMessage.Visible = true;
+                AddErrorMessage(ErrorHandler.Standardize(ex).Message);
             }
         }
 
@@ -291,8 +271,7 @@
             }
             catch (Exception ex)
             {
-                ErrorMessage.InnerText = ErrorHandler.Standardize(ex).Message;
-                ErrorMessage.Visible = true;
+                AddErrorMessage(ErrorHandler.Standardize(ex).Message);
             }
         }
 
@@ -416,6 +395,50 @@
             searchDef.Attributes = attributesToAdd.ToArray();
 
             return searchDef;
+        }
+
+        /// <summary>
+        /// Loads the repository's last search definition into the controls: the basic fields
+        /// first, then the attributes in their saved order. A part that fails is reported by name
+        /// and the parts after it are still loaded.
+        /// </summary>
+        private void RestoreLastSearch()
+        {
+            SearchDefinition savedDef = SavedSearches.GetLastSearchDefinition(RepositoryName);
+            if (savedDef == null)
+                return;
+
+            try
+            {
+                BasicSearch.LoadFromSearchDefinition(savedDef, null);
+            }
+            catch (Exception ex)
+            {
+                AddErrorMessage("Basic: " + ErrorHandler.Standardize(ex).Message);
+            }
+
+            foreach (SearchAttribute attrib in savedDef.Attributes)
+            {
+                try
+                {
+                    if (attrib.ID == "Template")
+                        TemplateSearch.LoadFromSearchDefinition(savedDef, attrib);
+                    else if (attrib.ID == "CreatedModified")
+                        DateSearch.LoadFromSearchDefinition(savedDef, attrib);
+                    else if (attrib.ID == "Efile")
+                        EfileSearch.LoadFromSearchDefinition(savedDef, attrib);
+                    else if (attrib.ID == "Name")
+                        NameSearch.LoadFromSearchDefinition(savedDef, attrib);
+                    else if (attrib.ID == "Tags")
+                        TagSearch.LoadFromSearchDefinition(savedDef, attrib);
+                    else if (attrib.ID == "EntryType")
+                        EntryTypeSearch.LoadFromSearchDefinition(savedDef, attrib);
+                }
+                catch (Exception ex)
+                {
+                    AddErrorMessage(attrib.ID + ": " + ErrorHandler.Standardize(ex).Message);
+                }
+            }
         }
 
         /// <summary>
